While a spawner is between creatures, the rules only answer yes or no to raising now. The hover text therefore cannot tell a player how long is left. The rules should also give the seconds remaining, and say when no countdown applies. Raising itself must not change.

`Spawners31.ShouldRaise` folds three things into one bool: the builder flag, `alive < cap`, and whether `now - lastRaise` has reached the interval, floored at one second. With interval 90, a last raise at 100 and now at 130, it says false and the 60 seconds still to go are lost. A full spawner also says false, so a caller cannot tell a wait from a standstill. A caller could redo the subtraction, but it would have to know about the one-second floor, and an interval of 0 would then show a wrong figure.

I put the arithmetic next to the rule that owns it, as a `RaiseWait` that returns the remaining seconds and never goes below 0, and let `ShouldRaise` test that wait against 0. The floor then stays in one place. For the example, the wait is 60 and `ShouldRaise` is still false; at 190 the wait is 0 and it turns true, just as 90 >= 90 does today. A `now` earlier than `lastRaise` gives a wait longer than the interval, which matches the present refusal to raise.

The timer alone would mislead for a kind that is held back by something else, so `Spawners32` gets a form that takes the def. It returns null for a null def, a one-time piece, a night-only kind by day, an inactive builder or a full cap. I prefer null to a negative number because a caller could print -1 by mistake. A night-only kind by day with the timer at 60 gives null, since those 60 seconds are not what it waits for. I leave `Spawners32.ShouldRaise` as it is, so its gates are repeated in the new method and the two have to be kept in step.

A test should pin that agreement: across day and night, full and free caps, and both builder states, the wait is 0 exactly when `ShouldRaise` is true. It should also cover the moment the interval is reached, and an interval of 0, where half a second after a raise the wait is 0.5. The hover text, probably built on the client, still has to ask for the value and word it.

@@ -311,7 +311,15 @@
         /// </summary>
         public static bool ShouldRaise(bool builderIsVampire, int alive, int cap,
             double lastRaise, double now, float intervalSeconds)
-            { return builderIsVampire && alive < cap && (now - lastRaise) >= Math.Max(1f, intervalSeconds); }
+            { return builderIsVampire && alive < cap && RaiseWait(lastRaise, now, intervalSeconds) <= 0.0; }
+
+        /// <summary>
+        /// Seconds left on the raise timer, 0 once it is due, with the interval floored at 1
+        /// second. For example, interval 90 and a last raise at 100 leave 60 at now 130. Looks at
+        /// the timer only; Spawners32.RaiseWait also asks whether the spawner is waiting on it.
+        /// </summary>
+        public static double RaiseWait(double lastRaise, double now, float intervalSeconds)
+            { return Math.Max(0.0, Math.Max(1f, intervalSeconds) - (now - lastRaise)); }
 
         /// <summary>
         /// A leash of 0 or less turns walking back off; otherwise only a distance strictly beyond
@@ -517,6 +525,16 @@
             // The timer, cap and builder gate are the Spawners31 rule, with builderActive standing
             // in for its vampire flag so hunter kinds can raise too.
             return Spawners31.ShouldRaise(builderActive, alive, cap, lastRaise, now, interval);
+        }
+
+        // Seconds until the next raise. null = something other than the timer holds it back.
+        public static double? RaiseWait(SpawnerDef d, bool builderActive, int alive, int cap,
+            double lastRaise, double now, float interval, bool isNight)
+        {
+            // The same gates as ShouldRaise, so a wait of 0 means that it raises now.
+            if (d == null || d.OneTime || (d.NightOnly && !isNight)) return null;
+            if (!builderActive || alive >= cap) return null;
+            return Spawners31.RaiseWait(lastRaise, now, interval);
         }
 
         // We know who built it, and they are the side this spawner serves.
